The article history view lists every revision as a flat sequence of items and gives no overview. On a page with many revisions, the reader has to scroll the whole list and count by hand to learn how many revisions there are, when the page was first and last edited, and who contributed how much. The history page should start with a short summary: the number of revisions, the date of the first and latest edit, and each contributor with their number of edits. The per-revision list should stay exactly as it is today. A page with no revisions should still render cleanly.

Today `Render` copies the ids from `GetPageRevisions` into `revs` and then walks them once. For each id it calls `MakeVersionItem`, which asks the store for the revision's time, contributor name and summary while it writes that revision's item. Nothing gathers these values across revisions, so the history output can only ever be the flat `pagehistorylist`. An overview needs the authors and times of all revisions before any item is written, because the summary belongs at the top of `pagehistory`, ahead of the list.

One option is a second pass inside `Render` that calls `RevisionGetTime` and `RevisionGetContributorName` again for every id. That doubles the store lookups for every history view, and history pages can be long. I would rather restructure the method. `Render` looks up time, author and summary once per revision, in `revs` order, and keeps them in three parallel lists. Both the summary and the items then read from those lists. `MakeVersionItem` stops querying the store and takes the three values as parameters. It is private, so the signature change stays inside the class. The call from the request handler, `history_page.Render(page)`, keeps its signature and its return type.

For each revision the store is still queried in the same order: time, then contributor, then summary. The only difference is that all lookups finish before any summary or item XML is produced. If the store throws, `Render` still throws the same exception, and no partial output ever left the method anyway.

The overview goes into a new private method, `MakeSummary`, which emits a `pagehistorysummary` element between `comparelink` and `pagehistorylist`. It holds `revisioncount`, `contributorcount`, `firstedit` and `lastedit`, and a `contributors` element with one `contributor` per distinct name, giving the name and the edit count. The class header comment already says the first entry of `GetPageRevisions` is the newest. So `lastedit` comes from index 0 and `firstedit` from the last index. Contributors appear in order of their most recent edit, which falls out naturally from walking the authors front to back and recording each name on first sight. The times are written with `ToString()` and not escaped, exactly as `editdatetime` already is, so the dates in the summary match the item dates character for character. Names go through `SecurityElement.Escape`, like `author` in the items.

Several edge cases need care. An empty revision list gives a `revisioncount` of 0, a `contributorcount` of 0 and an empty `contributors` element. `firstedit` and `lastedit` are left out, since there is no index to read. This matters because `Render` still builds the history element for a missing page. A contributor name of null cannot be a dictionary key. Today such a revision renders an empty `author` element, because `Escape(null)` yields null and the concatenation swallows it. I keep that item behaviour and skip null names when counting contributors, so they add to `revisioncount` but not to `contributorcount`. A single revision gives equal `firstedit` and `lastedit`, which is correct.

Take an example where the store returns ids 12, 9 and 4 with authors A, B and A. Today the output is `comparelink` followed by three items. After the change, the same three items follow a summary. That summary has `revisioncount` 3 and `contributorcount` 2, lists A with 2 edits before B with 1, and gives `firstedit` as the time of revision 4 and `lastedit` as the time of revision 12. For a page with no revisions, today's output is `comparelink` and an empty list. The new output puts a summary with zero counts and an empty `contributors` element before that same empty list.

The items stay as they are. `revisionid`, `editdatetime`, `revisionlink`, both compare links, `author` and `summary` are written in the same order with the same escaping. The self-compare for the oldest entry is untouched. The skin probably needs a template for `pagehistorysummary` before the overview becomes visible. Until then the element is extra data the skin can ignore, and existing templates still find everything in the places they expect.

The header comment says that `MakeVersionItem` looks up each revision's data, and that stops being true. I will rewrite it to say that lookups happen once in `Render`, that `MakeVersionItem` only formats, and that `MakeSummary` adds the overview. I will also add a short comment in `Render` explaining why the values are collected up front.

A test should use a fake store with revisions whose authors repeat. It should assert the counts, the contributor order and edit numbers, and that `firstedit` and `lastedit` come from the last and first ids respectively. It should check that an empty revision list yields zero counts with no date elements, and that a null author is left out of `contributors` while its item still appears. Finally, it should check that each metadata method of the store is called exactly once per revision and that the `pagehistoryitem` output is unchanged.

@@ -1,8 +1,9 @@
 /*
  * Lists every revision of an article as pagehistoryitem elements inside a pagehistory element for
  * the skin. Render walks the ids from GetPageRevisions in order, pairing each with the next entry
- * as its previous revision and with the first entry as the newest. MakeVersionItem looks up each
- * revision's time, author and summary and adds view and compare links.
+ * as its previous revision and with the first entry as the newest. Each revision's time, author and
+ * summary are looked up once; MakeVersionItem formats them with view and compare links, and
+ * MakeSummary adds an overview of revision count, edit span and edits per contributor.
  */
 namespace Wikiexe
 {
@@ -35,16 +36,28 @@
             StringBuilder sb = new StringBuilder();
             sb.Append("<pagehistory>");
             sb.Append(XmlTool.X("comparelink", SecurityElement.Escape(urls.ArticleUrl(article))));
-            sb.Append("<pagehistorylist>");
             // revs[0] is read only inside the loop, so an empty list yields an empty history list.
             List<int> revs = new List<int>(source.GetPageRevisions(article));
+            // Each revision's time, author and summary are looked up once and shared by the summary
+            // and by the items.
+            List<string> times = new List<string>();
+            List<string> authors = new List<string>();
+            List<string> summaries = new List<string>();
+            foreach (int revisionId in revs)
+            {
+                times.Add(source.RevisionGetTime(article, revisionId).ToString());
+                authors.Add(source.RevisionGetContributorName(article, revisionId));
+                summaries.Add(source.RevisionGetSummary(article, revisionId));
+            }
+            sb.Append(MakeSummary(times, authors));
+            sb.Append("<pagehistorylist>");
             for (int i = 0; i < revs.Count; i++)
             {
                 int? previousRevId = null;
                 if (i + 1 < revs.Count) previousRevId = revs[i + 1];
                 // Each item compares against revs[0] as current and the following entry as
                 // previous.
-                sb.Append(MakeVersionItem(article, revs[i], previousRevId, revs[0]));
+                sb.Append(MakeVersionItem(article, revs[i], previousRevId, revs[0], times[i], authors[i], summaries[i]));
             }
             sb.Append("</pagehistorylist>");
             sb.Append("</pagehistory>");
@@ -53,12 +66,12 @@
             return wikiskin.Render(article, ro);
         }
 
-        private string MakeVersionItem(string article, int revisionId, int? previousRevId, int newestRevId)
+        private string MakeVersionItem(string article, int revisionId, int? previousRevId, int newestRevId,
+            string dt, string author, string summary)
         {
             StringBuilder sb = new StringBuilder();
             sb.Append("<pagehistoryitem>");
             sb.Append("<revisionid>" + revisionId + "</revisionid>");
-            string dt = source.RevisionGetTime(article, revisionId).ToString();
             sb.Append("<editdatetime>" + dt + "</editdatetime>");
             sb.Append("<revisionlink>" + SecurityElement.Escape(urls.ArticleUrlOld(article, revisionId)) + "</revisionlink>");
 
@@ -67,11 +80,47 @@
             if (!previousRevId.HasValue) previousRevId = revisionId;
             sb.Append("<comparecurrentlink>" + SecurityElement.Escape(urls.ArticleUrlCompare(article, newestRevId, revisionId)) + "</comparecurrentlink>");
             sb.Append("<comparepreviouslink>" + SecurityElement.Escape(urls.ArticleUrlCompare(article, revisionId, previousRevId.Value)) + "</comparepreviouslink>");
-            sb.Append("<author>" + SecurityElement.Escape(source.RevisionGetContributorName(article, revisionId)) + "</author>");
-            sb.Append("<summary>" + SecurityElement.Escape(source.RevisionGetSummary(article, revisionId)) + "</summary>");
+            sb.Append("<author>" + SecurityElement.Escape(author) + "</author>");
+            sb.Append("<summary>" + SecurityElement.Escape(summary) + "</summary>");
 
             sb.Append("</pagehistoryitem>");
             return sb.ToString();
         }
+
+        private string MakeSummary(List<string> times, List<string> authors)
+        {
+            // The lists run newest first, so contributors are listed by their most recent edit.
+            List<string> names = new List<string>();
+            Dictionary<string, int> edits = new Dictionary<string, int>();
+            foreach (string author in authors)
+            {
+                if (author == null) continue;
+                if (edits.ContainsKey(author)) edits[author]++;
+                else
+                {
+                    names.Add(author);
+                    edits[author] = 1;
+                }
+            }
+
+            StringBuilder sb = new StringBuilder();
+            sb.Append("<pagehistorysummary>");
+            sb.Append("<revisioncount>" + times.Count + "</revisioncount>");
+            sb.Append("<contributorcount>" + names.Count + "</contributorcount>");
+            if (times.Count > 0)
+            {
+                sb.Append("<firstedit>" + times[times.Count - 1] + "</firstedit>");
+                sb.Append("<lastedit>" + times[0] + "</lastedit>");
+            }
+            sb.Append("<contributors>");
+            foreach (string name in names)
+            {
+                sb.Append("<contributor><name>" + SecurityElement.Escape(name) + "</name>");
+                sb.Append("<edits>" + edits[name] + "</edits></contributor>");
+            }
+            sb.Append("</contributors>");
+            sb.Append("</pagehistorysummary>");
+            return sb.ToString();
+        }
     }
 }
